The native Windows message box lets people press Ctrl+C to copy its whole text, but our branded dialog does not. Someone who gets an error or a limit message in it has to retype the wording to pass it on, although that text often comes straight from an exception. While a confirmation or alert is open, the standard copy shortcut should put the title, the message and any detail on the clipboard as plain text that pastes cleanly elsewhere. A failed copy must not disturb the open dialog, and the fallback message boxes should read as they do now.

The branded dialog replaces the native message box, and it loses something that box gives for free: Ctrl+C copies everything it says. Build assigns the message, fills the detail panel when there is detail, and returns the window; it attaches nothing that answers a copy request. The labels might allow selecting text, but that still has to be checked in the markup, and even then it would only reach one piece at a time. The popup window and the sticky editor both pass an exception's message as the dialog's message, which is exactly the kind of text people want to paste into a mail or a search box.

Build is the right place for this, because it already holds title, message and detail together, and Confirm and Alert probably both get their window from it. I add a CommandBinding for ApplicationCommands.Copy to the window there. A KeyDown handler would also work, but it would have to test modifiers by hand and could compete with a text control that has its own copy behaviour. The routed command brings the platform's standard gestures, so Ctrl+Insert works alongside Ctrl+C, and a focused text control gets to answer first. With an Executed handler and no CanExecute handler, WPF treats the command as available. It also needs no change to the markup.

The handler closes over the strings Build was given instead of reading the labels back. That keeps the copied text independent of how the window displays it, and it avoids asking the detail panel whether it is visible. I considered a visible copy button, but that would add a control to every prompt for a need that the native convention already covers. I also leave out the button captions that the native box includes, since they say nothing about the problem being passed on.

The rule for joining message and detail already stands in both fallback branches: a blank detail leaves the message alone, otherwise the detail follows after an empty line. The copied text needs the same rule, and a third spelling of it would be one too many. I move it into JoinDetail and let both fallbacks call it. The expression is the same, so the two message boxes receive the same strings as before.

FormatForClipboard puts the title first, then an empty line, then the joined text. The joined text uses bare line feeds, and an exception message may already contain carriage returns. I therefore reduce every CRLF to a line feed first and then expand all of them to Environment.NewLine. Doing only the second step would double the carriage returns in text that already had them.

Take the title "Limit reached", the message "Too many notes" and a null detail. Today Ctrl+C on the open window reaches no handler from Build, and the clipboard keeps whatever it held. With the binding, on Windows it receives "Limit reached\r\n\r\nToo many notes". With the detail "Plan: free\nNotes: 5" the result continues with "\r\n\r\nPlan: free\r\nNotes: 5". A detail of three spaces gives the same text as null, which agrees with the test that decides whether the detail panel appears.

The clipboard is shared between programs, so SetText can throw while another one holds it open. An exception escaping from a key press inside a modal dialog would be far worse than a copy that did not happen. CopyToClipboard therefore catches it and writes a warning through StickilyLog, as the fallback branches do, and the user can simply press the keys again. I write System.Windows.Clipboard in full because Windows Forms has a class of the same name, and the longer form stays unambiguous if the project imports both.

FormatForClipboard is internal, like Build, so a test can pin the text without touching the real clipboard. The cases worth having are a null detail, a whitespace detail, a detail with line feeds, and a message that already contains CRLF, which must not come out with doubled carriage returns. A second test could call Build on an STA thread and check that the window carries a binding for ApplicationCommands.Copy. The comment at the top of the file should also mention the shortcut, because nothing in the markup would otherwise lead a reader to it.

@@ -3,11 +3,13 @@
  * an owner chosen by ResolveOwner. Both public methods switch to the UI dispatcher when called
  * from another thread. If the branded window fails, they log the failure and fall back to a
  * MessageBox; if that also fails, Confirm returns false and Alert does nothing. The user's choice
- * is read back from Confirmed, which only the affirm button sets to true.
+ * is read back from Confirmed, which only the affirm button sets to true. As in a native
+ * MessageBox, Ctrl+C copies the dialog's text while it is open.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Stickily.Services;
 
 namespace Stickily.Views;
@@ -83,8 +85,7 @@
             StickilyLog.Warn("stickilydialog", "Branded Confirm failed to show; falling back to MessageBox", failure);
             try
             {
-                // The fallback places the detail under the message, separated by a blank line.
-                string fullMessage = string.IsNullOrWhiteSpace(detail) ? message : $"{message}\n\n{detail}";
+                string fullMessage = JoinDetail(message, detail);
                 // The fallback matches the branded defaults: destructive prompts show a warning
                 // and preselect Cancel, and only OK counts as confirmed.
                 return MessageBox.Show(fullMessage, title,
@@ -130,7 +131,7 @@
             StickilyLog.Warn("stickilydialog", "Branded Alert failed to show; falling back to MessageBox", failure);
             try
             {
-                string fullMessage = string.IsNullOrWhiteSpace(detail) ? message : $"{message}\n\n{detail}";
+                string fullMessage = JoinDetail(message, detail);
                 MessageBox.Show(fullMessage, title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception fallbackFailure)
@@ -163,6 +164,12 @@
             dialog.DetailPanel.Visibility = Visibility.Visible;
         }
 
+        // The routed Copy command brings the standard shortcuts with it, and a focused text control
+        // still gets to handle them first.
+        dialog.CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, _) => CopyToClipboard(title, message, detail)));
+
         return dialog;
     }
 
@@ -195,6 +202,33 @@
         return main != null && main.IsVisible ? main : owner;
     }
 
+    /// Places the detail under the message, separated by a blank line; a blank detail is left out.
+    private static string JoinDetail(string message, string? detail)
+    {
+        return string.IsNullOrWhiteSpace(detail) ? message : $"{message}\n\n{detail}";
+    }
+
+    /// The text that the copy shortcut puts on the clipboard: the title, then the message and detail.
+    internal static string FormatForClipboard(string title, string message, string? detail)
+    {
+        string text = $"{title}\n\n{JoinDetail(message, detail)}";
+        // Existing CRLF pairs are reduced first so that they do not end up with a doubled CR.
+        return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
+
+    private static void CopyToClipboard(string title, string message, string? detail)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(FormatForClipboard(title, message, detail));
+        }
+        catch (Exception failure)
+        {
+            // Another program may be holding the clipboard; the dialog stays open for another try.
+            StickilyLog.Warn("stickilydialog", "Could not copy the dialog text to the clipboard", failure);
+        }
+    }
+
     private void AffirmButton_Click(object sender, RoutedEventArgs e)
     {
         Confirmed = true;
